The scripting test claims that compiling an already running script assembly rebuilds nothing, but it only checks that Compile returns true. A needless recompile would slip through and slow down every such call. The test should fail if Compile loads a fresh build while the assembly runs.

In the run test, Compile is called a second time while the assembly is running, and the comment beside the call says that a running assembly is not recompiled. The assertion only checks the return value. Compile also returns true when it builds from scratch, as the first call in the same test shows, so the two cases look alike. Skipping the build is the whole performance benefit of that call, and nothing protects it today.

I want a signal that does not depend on the clock, because a time limit would be fragile on a busy machine. Compile probably loads the script assembly that it builds, and AppDomain.AssemblyLoad reports each load. A small helper, CountLoads, runs an action and returns the number of loads seen meanwhile. Comparing AppDomain.GetAssemblies before and after would be shorter, but it would also count assemblies loaded by tests that run in parallel. The event is raised on the loading thread, so the helper can ignore other threads. It unsubscribes in a finally block, so a failed assertion inside the action leaves no handler behind.

A count of zero proves little if the counter never sees anything. I therefore also measure the first Compile together with Run and require a count other than zero. Both calls belong in that measurement because the load might happen in either of them, and the script cannot run without being loaded. This assumes that loading happens on the calling thread, which is probably so but should be checked when the test first runs. A rebuild that never loads its result would still go unnoticed.

Suppose Compile rebuilt and loaded one assembly while running, then returned true. The present assertion receives true and passes. With the count, the helper returns 1 where 0 is expected, so the test fails. When Compile returns early, the count is 0 and the test passes. The checks on both Compile results, on Run and on IsRunning all remain.

@@ -129,6 +129,21 @@
             return module;
         }
 
+        /// <summary>
+        /// Runs the action and returns how many assemblies were loaded meanwhile. AssemblyLoad is
+        /// raised on the loading thread, so loads of tests running in parallel are left out.
+        /// </summary>
+        private static int CountLoads(Action action)
+        {
+            int thread = Environment.CurrentManagedThreadId;
+            int loads = 0;
+            AssemblyLoadEventHandler count = (s, e) => { if (Environment.CurrentManagedThreadId == thread) loads++; };
+            AppDomain.CurrentDomain.AssemblyLoad += count;
+            try { action(); }
+            finally { AppDomain.CurrentDomain.AssemblyLoad -= count; }
+            return loads;
+        }
+
         [Fact]
         public void CompileLoadsAGoodModuleAndMapsErrorsOfABrokenOneToTheHandlerLine()
         {
@@ -162,13 +177,15 @@
             // The handler stores its sender in an AppDomain slot, which is how the test learns
             // which object the handler was bound to.
             assembly.AddModule(NewModule(client, "AppDomain.CurrentDomain.SetData(\"ScriptingTests.Run\", sender);"));
-            Assert.True(assembly.Compile(false, false));
-
-            Assert.True(assembly.Run());
+            // The script must be loaded before it can run, so a build does show up in the count.
+            Assert.NotEqual(0, CountLoads(() =>
+            {
+                Assert.True(assembly.Compile(false, false));
+                Assert.True(assembly.Run());
+            }));
             Assert.True(assembly.IsRunning);
-            // Compile still returns true on a running assembly, and the existing comment notes
-            // that nothing is rebuilt.
-            Assert.True(assembly.Compile(false, false));   // a running assembly is not recompiled
+            // Compile still returns true on a running assembly, but loads no new build of it.
+            Assert.Equal(0, CountLoads(() => Assert.True(assembly.Compile(false, false))));
             // Component.Dispose raises Disposed on every call and runs the handler synchronously,
             // so the slot is set before the next line reads it.
             source.Dispose();
